When a custom report request breaks several rules, the 400 answer names only the first one. A client that sends an unusable export type, no selected threats and a group-incompatible report type has to fix and resend three times, and every attempt leaves another error entry in the audit log. A rejected request should come back with every broken rule at once, in today's checking order, each text given only once. Wordings stay as they are, so a request with a single fault gets the same answer as today, and one rejected call still means one audit entry.

The validation in this action is a chain of early exits. Each rule that fails awaits AuditLogError with the key and returns a BadRequest holding one fixed sentence, so everything behind that rule is never looked at. The caller learns about one fault per round trip, and each round trip costs one more error entry under the same key.

A concrete input shows it. Take ReportTypes with Threats and PuaInformation, an empty SelectedThreats, one selected group, no column info and Xml as the export type. Today the loop reaches Threats, sees that SelectedThreats.Count is 0 and answers "Selected threat value must be entered." Once the client adds a threat, the same Threats entry fails the group rule. Once the group is dropped, the export type is refused. Three attempts tell the client what one could have told it.

The cause is only the control flow. The rules do not depend on each other: the column rule reads the number of types and ReportColumnsInfo, the export rule reads ReportExportType, and each check inside the loop reads one type plus the request. Nothing needs an earlier rule to have passed, apart from the check that there is a body at all. So I can gather the sentences in a list and decide once, after the last rule.

The missing body stays an early exit. With reportDto null there is nothing to run the other rules on, and its sentence could never be joined by another. The comment above it currently says that every failed validation writes an audit entry before it returns. That stops describing the rules that follow, so I reword it to speak of the missing body alone.

For the answer I keep ApiResponse<string> and join the sentences with a space. A response carrying a list would be tidier for machines, but the action declares ApiResponse<string> for status 400, and clients probably read that one text. Every sentence already ends with a full stop, so the joined text reads as ordinary prose, and with a single fault the join yields exactly the sentence that is sent now.

The order matters too. I add the sentences in the order in which the rules run today: empty list, column info, each type in request order, export type. The first sentence of the new answer is therefore the one the client would have received before. For the example above the answer becomes "Selected threat value must be entered. Group-based reporting not currently possible. Report Export type should be selected."

That example also shows why repetition needs care. Threats and PuaInformation both break the group rule, so the raw list holds that sentence twice. Without naming the type, a repeated sentence tells the caller nothing, so I apply Distinct before joining. Putting the type into the text would be more precise, but it would change the wording for single faults, and that wording should stay.

The checks on a single type go into a private static method that yields the sentences for one type. I could leave them in the loop and replace each exit with an addition to the list, but then the action would still carry five rules, one of them with a ten-member pattern, between its own steps. Yielding keeps each rule down to a condition and its sentence. Being static, the method depends only on its two arguments, and the controller still needs nothing beyond the context and mapper it is constructed with.

Inside that method no early stop is needed after the rule against zero, negative, Custom and LastConnection values. The later rules match specific other members, so a refused value such as Custom collects its one sentence and nothing else. The condition on isNotOfGraphicalReport moves along unchanged: a ZeusPanda report is still refused only when there are neither devices nor groups.

The flag accumulation needs more thought. Today GetReportTypeFlag is called at the end of each loop pass, and a request whose first type is refused never gets as far as calling it for the second. If I left that call in a loop that no longer stops, a list such as Custom followed by an undefined positive number would reach it for that number, and I do not know that it copes with such a value. I therefore build the flags in a separate loop after the request has been accepted. The result for valid requests is the same OR over the same types.

The audit log keeps its meaning. Exactly one AuditLogError call happens per rejected request, now placed where the collected list is found not to be empty. Calling it once per sentence would inflate the log and would use the same auditLog object repeatedly, which it is probably not made for. A client that fixes everything in one go leaves one entry instead of several.

Running more rules also means reading more of the request. Several types combined with column info are refused today before DeviceIds or SelectedGroups is touched; from now on both are read in that case. If either could be null, that request would fail differently. The existing code calls Any and Count on these lists without checks, so they are probably initialised to empty, but the transfer class should be checked for it. An empty ReportTypes list never enters the loop, so it still reads none of them.

Tests should pin the single-fault cases first: for each rule, a request that breaks only that rule gets exactly its present sentence. Next comes the combined request above, with its three sentences in that order and the group sentence appearing once. An empty ReportTypes list with Xml as the export type should give "Report type must be selected. Report Export type should be selected."

Further cases worth holding are one audit error for a request with several faults, and a list of Custom plus an undefined number being refused with 400 rather than failing. A valid request with two types should still be accepted and treated as a custom report, and a valid single type should still resolve to itself. The documentation of the 400 response also has to say that the text can hold several rules, since that is the one difference a client will notice.

@@ -21,7 +21,10 @@
     /// </summary>
     /// <param name="reportDto"></param>
     /// <response code="200">New custom report is created. Returns a new report identifier.</response>
-    /// <response code="400">Fields are not correctly filled.</response>
+    /// <response code="400">
+    /// Fields are not correctly filled. The text names every broken rule once, in the order in
+    /// which the rules are checked.
+    /// </response>
     [HttpPost, Route("server-tasks")]
     [Produces("application/json")]
     [Consumes("application/json")]
@@ -43,8 +46,8 @@
         if (userId == Guid.Empty)
             return BadRequest(new ApiResponse<string>("API Key not found."));
 
-        // Every failed validation writes an error audit entry before it returns, so rejected calls
-        // are logged under the key.
+        // Without a body there is nothing to check, so this case is rejected on its own. Like any
+        // other rejected call it is logged under the key.
         if (reportDto == null)
         {
             await AuditLogError(auditLog, apiKeyDto.Key);
@@ -52,88 +55,40 @@
             return BadRequest(new ApiResponse<string>("Given informations are not valid."));
         }
 
+        // The rules below do not stop at the first failure. Each broken rule adds its text here, so
+        // that the caller gets all of them in one answer.
+        var errors = new List<string>();
+
         if (reportDto.ReportTypes.Count == 0)
-        {
-            await AuditLogError(auditLog, apiKeyDto.Key);
-
-            return BadRequest(new ApiResponse<string>("Report type must be selected."));
-        }
+            errors.Add("Report type must be selected.");
 
         // Column info applies only to a single report, so more than one report type with column
         // info is rejected.
         if (reportDto.ReportTypes.Count > 1 && reportDto.ReportColumnsInfo != null)
-        {
-            await AuditLogError(auditLog, apiKeyDto.Key);
-
-            return BadRequest(new ApiResponse<string>("Report columns can only be used for a single report."));
-        }
-
-        // Each accepted report type is OR-ed into this flag value, so it starts at zero and gains
-        // one bit per type that passes validation.
-        ReportTypeFlag reportType = 0;
-
-        // This is true if any device or any group is given. Only then may a ZeusPanda report run,
-        // because it needs a target.
-        var isNotOfGraphicalReport = reportDto.DeviceIds.Any() || reportDto.SelectedGroups.Any();
+            errors.Add("Report columns can only be used for a single report.");
 
         foreach (var type in reportDto.ReportTypes)
-        {
-            // Zero and negative values are rejected, and so are the two types this endpoint may
-            // not be asked for directly.
-            if (type is <= 0 or ReportType.Custom or ReportType.LastConnection)
-            {
-                await AuditLogError(auditLog, apiKeyDto.Key);
-
-                return BadRequest(new ApiResponse<string>("Report type should be assigned on this process."));
-            }
-
-            if (type == ReportType.DevicesThatInstalledSpecificApp && reportDto.InstalledApplication == null)
-            {
-                await AuditLogError(auditLog, apiKeyDto.Key);
-                return BadRequest(new ApiResponse<string>("Appname not entered."));
-            }
-
-            if (type == ReportType.Threats && reportDto.SelectedThreats.Count == 0)
-            {
-                await AuditLogError(auditLog, apiKeyDto.Key);
-                return BadRequest(new ApiResponse<string>("Selected threat value must be entered."));
-            }
-
-            if (!isNotOfGraphicalReport && type == ReportType.ZeusPanda)
-            {
-                await AuditLogError(auditLog, apiKeyDto.Key);
-                return BadRequest(new ApiResponse<string>("The task could not be run because there are no devices or groups assigned to the scheduled task."));
-            }
-
-            // When groups are selected, none of the listed report types may be requested. One of
-            // them in the list fails the whole request.
-            if (reportDto.SelectedGroups.Any() && type is
-                ReportType.MalwareProtectionInformation or
-                ReportType.EMailProtection or
-                ReportType.PuaInformation or
-                ReportType.GetMalwareAnalysis or
-                ReportType.GetLiveAnalysis or
-                ReportType.GmbShare or
-                ReportType.Threats or
-                ReportType.ThreatReport or
-                ReportType.ThreatsGraphicalReport or
-                ReportType.ThreatSummary
-               )
-            {
-                await AuditLogError(auditLog, apiKeyDto.Key);
-                return BadRequest(new ApiResponse<string>("Group-based reporting not currently possible."));
-            }
-
-            reportType |= type.GetReportTypeFlag();
-        }
+            errors.AddRange(GetReportTypeErrors(type, reportDto));
 
         // Values below Html are rejected, and so are the Chamelheon and Xml export types.
         if (reportDto.ReportExportType is < ReportExportType.Html or ReportExportType.Chamelheon or ReportExportType.Xml)
+            errors.Add("Report Export type should be selected.");
+
+        // A rejected call gets one audit entry, however many rules it breaks. Several report types
+        // can break the same rule, so each text is sent only once.
+        if (errors.Count > 0)
         {
             await AuditLogError(auditLog, apiKeyDto.Key);
 
-            return BadRequest(new ApiResponse<string>("Report Export type should be selected."));
+            return BadRequest(new ApiResponse<string>(string.Join(" ", errors.Distinct())));
         }
+
+        // Each report type is OR-ed into this flag value. This waits until the whole request is
+        // accepted, so that no flag is looked up for a rejected request.
+        ReportTypeFlag reportType = 0;
+
+        foreach (var type in reportDto.ReportTypes)
+            reportType |= type.GetReportTypeFlag();
 
         // Several types are stored under the custom report identifier, while a single type is
         // rebuilt from its accumulated flag.
@@ -201,4 +156,50 @@
         return Ok(new ApiResponse<ApiServerTask>(apiServerTask));
     }
     #endregion
+
+    #region Custom Report Rules
+
+    /// <summary>
+    /// Lists the texts of all rules that one requested report type breaks
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="reportDto"></param>
+    private static IEnumerable<string> GetReportTypeErrors(ReportType type, CustomReportDto reportDto)
+    {
+        // Zero and negative values are rejected, and so are the two types this endpoint may
+        // not be asked for directly.
+        if (type is <= 0 or ReportType.Custom or ReportType.LastConnection)
+            yield return "Report type should be assigned on this process.";
+
+        if (type == ReportType.DevicesThatInstalledSpecificApp && reportDto.InstalledApplication == null)
+            yield return "Appname not entered.";
+
+        if (type == ReportType.Threats && reportDto.SelectedThreats.Count == 0)
+            yield return "Selected threat value must be entered.";
+
+        // This is true if any device or any group is given. Only then may a ZeusPanda report run,
+        // because it needs a target.
+        var isNotOfGraphicalReport = reportDto.DeviceIds.Any() || reportDto.SelectedGroups.Any();
+
+        if (!isNotOfGraphicalReport && type == ReportType.ZeusPanda)
+            yield return "The task could not be run because there are no devices or groups assigned to the scheduled task.";
+
+        // When groups are selected, none of the listed report types may be requested. One of
+        // them in the list fails the whole request.
+        if (reportDto.SelectedGroups.Any() && type is
+            ReportType.MalwareProtectionInformation or
+            ReportType.EMailProtection or
+            ReportType.PuaInformation or
+            ReportType.GetMalwareAnalysis or
+            ReportType.GetLiveAnalysis or
+            ReportType.GmbShare or
+            ReportType.Threats or
+            ReportType.ThreatReport or
+            ReportType.ThreatsGraphicalReport or
+            ReportType.ThreatSummary
+           )
+            yield return "Group-based reporting not currently possible.";
+    }
+
+    #endregion
 }
